When updating account details fails, the user learns almost nothing. A refused login, an account that cannot be fetched and a save that goes wrong all return the same "An error occurred updating your information." text, and the status line says "Error Updating Password" although no password is involved. We want the returned message and the status line to say which stage failed, and to say plainly that nothing was changed when the save was never attempted. Returned messages must keep their "Success" or "Error" beginnings, the two success texts stay as they are, and failures must still not throw.

UpdateAccount does three things that can fail on their own: it logs in, it fetches the account from the server, and it saves the modified account. At present the worker lambda reduces all of that to one string. A false result from AttemptLoginInternal returns "Error: An error occurred updating your information.", and the bare catch returns exactly the same sentence for anything thrown by any of the three calls. By the time the await completes, the knowledge of where it went wrong is gone.

That loss matters because the stages mean different things to the person at the keyboard. If login is refused or the account cannot be fetched, nothing has been sent to be saved, so the old details still stand and trying again is harmless. If the save call throws, the request may or may not have been applied. One sentence for both situations leaves the user guessing, and the vague wording hides the one case where the details really are in doubt.

The status line is worse than vague, it is wrong. On every failure the code calls SetStatusText with "Error Updating Password", while the method only assigns LastName, FirstName and Email. The wording was probably carried over from a similar password screen. Someone who has just corrected a surname is told that a password operation failed, which could easily send them off to check something they never touched.

The underlying cause is that the text is the outcome. After the await, the branch is chosen by asking whether statusResponse contains "Success", and the comment there warns that the wording must keep its prefixes. As long as the outcome exists only as a sentence, giving each stage its own status line means either matching on more sentences or smuggling extra data out of the lambda. I want the worker to return what happened, and the wording to be chosen from that afterwards.

So I introduce a small private enum, UpdateOutcome, with two successes and three failures. Updated and UpdatedEmailPending correspond to the two existing success texts; LoginFailed, LoadFailed and SaveFailed name the stages. It stays private because the method keeps returning a String: the main window assigns the awaited result straight to AccountResult.Text, and an existing test checks the start of that string. Changing the return type would push work onto callers for no gain to them.

To know which stage failed, I considered wrapping each call in its own try and catch. That makes three nearly identical handlers, and it pulls newAccount out of its natural scope. A single local called failure is simpler. It starts as LoginFailed, moves to LoadFailed once login has succeeded, and moves to SaveFailed immediately before the save. Both the else branch and the catch return it, so the existing shape of one try around everything remains.

Sorting by exception type is the other option, and I reject it. I would have to know what the client throws for a dropped connection as opposed to a rejected request, and the present catch deliberately does not care. The stage is something this method knows for certain. A network failure during login will be reported as a login failure, which is true as far as it goes and does not pretend to a diagnosis.

The position of each assignment to failure matters. LoadFailed is set before GetAccount, so an exception from that call is classified as a load failure. If GetAccount were to return null, the next use, newAccount.Email, throws inside the same try, and that also comes out as LoadFailed, which is the right description. SaveFailed is set after the three fields are assigned and just before the client call, because that is the first moment at which the server could be altered.

Writing the saved account back to EditAccountDTO still happens after the save and inside the try. Should that assignment throw, the account has already been saved, yet the result is SaveFailed. That is why the SaveFailed message keeps the old sentence, "Error: An error occurred updating your information.", and does not claim that nothing changed. Only the login and load messages make that promise, because only there is it safe to make.

Take a user whose login is refused, so that AttemptLoginInternal returns false. Under the present lines the result is "Error: An error occurred updating your information." and the status line reads "Error Updating Password". Under the new lines failure is still LoginFailed when the else branch returns it, so the result is "Error: You could not be logged in, so your information was not changed." and the status line reads "Error Logging In". If GetAccount throws instead, today's pair of texts is identical, whereas the new pair is "Error: Your account could not be loaded, so your information was not changed." and "Error Loading Account".

Now take a success: the server holds "a@x" and the field holds "b@x". The flag emailChange is computed before Email is overwritten, so it is true both today and afterwards. Today that picks the confirmation email sentence directly; in the new form it picks UpdatedEmailPending, which maps to that same sentence, character for character. With equal addresses the flag is false, Updated is returned, and the message is "Success: Your information has been updated." Both outcomes open the channel manager screen just as the text check does now.

The wording goes into two private static methods, one for the returned message and one for the status line. A single method returning both would need a pair type, and string concatenation could not produce them cleanly since the sentences differ in more than a prefix. In each, the default case carries the save failure text, so an outcome added later without its own wording falls back to a general error and never to a false success. The branch that opens the screen compares against the two success values explicitly for the same reason.

A few comments have to move with the behaviour. The summary at the top of the file says the prefix decides whether the channel manager screen is shown, and that stops being true. The remark above the Contains check goes for the same reason, and the method summary should speak of the stage that was under way when an exception was caught. The prefixes themselves remain a property of every message, and I say so beside the method that produces them, since callers may reasonably depend on them.

Tests should pin one case per stage: login returning false, login throwing, the fetch throwing and the save throwing, each checking both the returned message and the status text, and that the channel manager screen is not opened. The save case should also assert that its message makes no claim about the details being unchanged. The two success texts deserve exact comparisons, with equal and with different addresses. It still has to be checked whether anything compares the full old error sentence after a failed login or fetch, because those two cases now read differently.

@@ -2,9 +2,9 @@
  * Loads the account being edited from the channel manager's EditAccountDTO into three editable
  * name and email fields, and flags each one as an error while it is empty. UpdateAccount logs in
  * again on a worker thread, fetches the server's account and overwrites its names and email with
- * the edited values. It then saves the account and writes it back to EditAccountDTO. The status
- * string it returns starts with "Success" or "Error", and that prefix decides whether the channel
- * manager screen is shown.
+ * the edited values. It then saves the account and writes it back to EditAccountDTO. How far that
+ * attempt got decides the status string it returns, the status line text and whether the channel
+ * manager screen is shown. The returned string starts with "Success" or "Error".
  */
 using LanbeTro.Core;
 using LanbeTro.Core.Client;
@@ -19,6 +19,19 @@
     public class AccountViewModel: ViewModelBase<object, object>
     {
         /// <summary>
+        /// How an attempt to update the account ended. Each failure is named after the step that
+        /// was under way. Only SaveFailed leaves it open whether the server has the new values.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            Updated,
+            UpdatedEmailPending,
+            LoginFailed,
+            LoadFailed,
+            SaveFailed
+        }
+
+        /// <summary>
         /// UpdateAccount reads this backing field directly rather than through the property.
         /// </summary>
         private string firstName;
@@ -72,17 +85,20 @@
 
         /// <summary>
         /// Everything from login to save runs inside Task.Run and turns any exception into the
-        /// error string, so this method returns a message instead of throwing on network or login
-        /// failures.
+        /// failure of the step that was under way, so this method returns a message instead of
+        /// throwing on network or login failures. The message tells the user which step failed.
         /// </summary>
         internal async System.Threading.Tasks.Task<String> UpdateAccount()
         {
-            String statusResponse = await System.Threading.Tasks.Task<String>.Run(() =>
-            {
+            UpdateOutcome outcome = await System.Threading.Tasks.Task.Run(() =>
+            {
+                // This always names the step in progress, so that the catch below can report it.
+                UpdateOutcome failure = UpdateOutcome.LoginFailed;
                 try
                 {
                     if (SparkViewModel.SharedViewModel.AttemptLoginInternal())
                     {
+                        failure = UpdateOutcome.LoadFailed;
                         SparkAccountDTO newAccount = SparkAccountClient.SharedSparkClient.GetAccount();
                         // This is computed before Email is overwritten. For example, a server
                         // value of "a@x" and an edited value of "b@x" give true, which selects the
@@ -91,33 +107,34 @@
                         newAccount.LastName = lastName;
                         newAccount.FirstName = firstName;
                         newAccount.Email = emailAddress;
+                        // From here on the server may already have the new values when something
+                        // throws, so the failure can no longer promise that nothing was changed.
+                        failure = UpdateOutcome.SaveFailed;
                         SparkAccountClient.SharedSparkClient.UpdateAccount(newAccount);
                         // Storing the saved account back into EditAccountDTO means a later
                         // AccountViewModel constructor starts from these values.
                         SparkViewModel.SharedViewModel.ChannelManagerViewModel.EditAccountDTO = newAccount;
-                        return emailChange ? "Success: You should receive an email shortly to confirm your email address change." : "Success: Your information has been updated.";
+                        return emailChange ? UpdateOutcome.UpdatedEmailPending : UpdateOutcome.Updated;
                     }
                     else
                     {
-                        return "Error: An error occurred updating your information.";
+                        return failure;
                     }
                 }
                 catch
                 {
-                    return "Error: An error occurred updating your information.";
+                    return failure;
                 }
             });
-            // Only the text of the message carries the outcome here, so both message strings must
-            // keep their "Success" and "Error" prefixes.
-            if (statusResponse.Contains("Success"))
+            if (outcome == UpdateOutcome.Updated || outcome == UpdateOutcome.UpdatedEmailPending)
             {
                 SparkViewModel.SharedViewModel.ShowUI(UIIndices.ChannelManager);
             }
             else
             {
-                SparkViewModel.SharedViewModel.SetStatusText(true, "Error Updating Password");
-            }
-            return statusResponse;
+                SparkViewModel.SharedViewModel.SetStatusText(true, GetOutcomeStatusText(outcome));
+            }
+            return GetOutcomeMessage(outcome);
         }
         /// <summary>
         /// Inside a property setter, CallerMemberName supplies that property's name, so a setter
@@ -157,6 +174,43 @@
                 {
                     RemoveError("EmailAddress");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The message UpdateAccount returns. Callers may rely on the "Success" and "Error"
+        /// prefixes. Only the login and load failures say that nothing was changed.
+        /// </summary>
+        private static String GetOutcomeMessage(UpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.Updated:
+                    return "Success: Your information has been updated.";
+                case UpdateOutcome.UpdatedEmailPending:
+                    return "Success: You should receive an email shortly to confirm your email address change.";
+                case UpdateOutcome.LoginFailed:
+                    return "Error: You could not be logged in, so your information was not changed.";
+                case UpdateOutcome.LoadFailed:
+                    return "Error: Your account could not be loaded, so your information was not changed.";
+                default:
+                    return "Error: An error occurred updating your information.";
+            }
+        }
+
+        /// <summary>
+        /// The short text for the status line. It is only used for failures.
+        /// </summary>
+        private static String GetOutcomeStatusText(UpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.LoginFailed:
+                    return "Error Logging In";
+                case UpdateOutcome.LoadFailed:
+                    return "Error Loading Account";
+                default:
+                    return "Error Updating Account";
             }
         }
 
